When two rotating shields sit in different equipment slots, switching between them loads the new slot's saved round count into Shoot, but the ammo slider and the on-screen count keep the previous shield's value. The player sees the wrong number, and the next save writes that stale slider value into the new slot. Equipping a shield should show, and keep, that slot's own count.

For the local player, gunon sets ammotext.text from ammo12Slider.value, hands the slider to shootscript.ammo, and only then calls bulletcount. bulletcount maps eq.WeaponNumber and stat.akimbo to a slot and copies slot1bullets, slot2bullets or slot3bullets into shootscript.bullets. Nothing in that path touches the slider. So the slider still holds whatever the previously equipped copy left there, and the text was drawn from that value before the slot was even looked up. bulletminus stores the slider value back into the current slot, so the stale value also leaks into the newly equipped slot's saved count. The per-slot counts exist to keep copies separate, and this undoes that.

Take an example. The shield in weapon number 3 without akimbo (slot 1) is fired until the slider reads 0, and bulletminus saves slot1bullets = 0. The player then equips the copy at weapon number 4 (slot 2), whose slot2bullets is still 2. Today gunon writes "0" to ammotext, bulletcount sets shootscript.bullets to 2, and the slider stays at 0. The HUD and Shoot disagree, and the next bulletminus call can overwrite slot2bullets with a value derived from 0. With the fix, bulletcount also sets ammo12Slider.value to 2, and gunon draws the text afterwards, so the player sees "2" and bulletminus later saves a count that really belongs to slot 2.

I could patch only gunon by copying shootscript.bullets into the slider after bulletcount. That is wrong when no slot matches, for example weapon number 2 without akimbo. bulletcount then leaves bullets unchanged, so the slider would pick up whatever the previous weapon left in Shoot. It is cleaner to let bulletcount decide once which saved count applies and push that one value into both Shoot and the slider. The three conditions are mutually exclusive: slot 1 is 3/no-akimbo or 2/akimbo, slot 2 is 4/no-akimbo or 3/akimbo, slot 3 is 5/no-akimbo or 4/akimbo. So an if/else-if chain with a final return for the no-match case behaves the same as the three separate ifs for bullets, and it also leaves the slider alone when nothing matches.

The slider write is guarded by playerIdentity. bulletcount is public and might be reached for a non-local player, probably without a wired slider or HUD, so for that case I keep it as it is and only set bullets. In gunon the text assignment moves below the bulletcount call, and the comment there is updated. The comment above the conditions now says that unmatched numbers leave both Shoot and the slider untouched. The slot mapping and bulletminus itself stay as they are.

A test should equip the copy at weapon number 4 without akimbo with slot2bullets = 2 while the slider holds 0, then check that shootscript.bullets, ammo12Slider.value and ammotext.text all reflect 2. It should also check that weapon number 2 without akimbo leaves both bullets and the slider unchanged, and that weapon number 3 with akimbo reads slot 2.

@@ -128,12 +128,13 @@
 
         ammotext.enabled = true;
 
-        ammotext.text = ammo12Slider.value.ToString();
         shootscript.ammo = ammo12Slider;
         
         Ammo12.SetActive(true);
-        // Loads the current slot's saved count into Shoot after the slider is wired.
+        // Loads the current slot's saved count into Shoot and the slider after the slider is
+        // wired, then shows that count instead of the previous copy's value.
         bulletcount();
+        ammotext.text = ammo12Slider.value.ToString();
 
     }
 
@@ -166,15 +167,23 @@
 
         // && binds tighter than ||. Without akimbo, weapon numbers 3, 4 and 5 map to slots 1, 2
         // and 3. With akimbo each shifts down by one, so number 3 with akimbo reads slot 2. Other
-        // numbers leave Shoot's bullets unchanged.
+        // numbers leave Shoot's bullets and the slider unchanged.
+        int saved;
         if (eq.WeaponNumber == 3 && !stat.akimbo || eq.WeaponNumber == 2 && stat.akimbo)
-            shootscript.bullets = slot1bullets;
-
-        if (eq.WeaponNumber == 4 && !stat.akimbo || eq.WeaponNumber == 3 && stat.akimbo)
-            shootscript.bullets = slot2bullets;
-
-        if (eq.WeaponNumber == 5 && !stat.akimbo||  eq.WeaponNumber == 4 && stat.akimbo)
-            shootscript.bullets = slot3bullets;
+            saved = slot1bullets;
+        else if (eq.WeaponNumber == 4 && !stat.akimbo || eq.WeaponNumber == 3 && stat.akimbo)
+            saved = slot2bullets;
+        else if (eq.WeaponNumber == 5 && !stat.akimbo || eq.WeaponNumber == 4 && stat.akimbo)
+            saved = slot3bullets;
+        else
+            return;
+
+        shootscript.bullets = saved;
+
+        // Keep the slider in step with the loaded slot, so bulletminus later saves this slot's
+        // count rather than the value left by the previously equipped copy.
+        if (playerIdentity)
+            ammo12Slider.value = saved;
 
     }
 
